When capturing the daily report fails, the operator gets only the bare exception text. A page without the expected report table, a row with a missing cell, or a cell that cannot be converted gives a message that does not say where the problem is or whether anything was submitted. A failure during submission looks just the same, and success text left over from a failed attempt can turn up in the next message. Failures should say what is wrong and where, and whether data may already have been saved. Successful captures should behave as they do today.

The capture handler funnels every failure into one catch that shows `ex.Message` and nothing else. That is safe, because a bad page does not crash the form, but it tells the operator very little. Three quite different situations end there: the page does not have the expected structure, one cell holds something unexpected, or the service call goes wrong. Each calls for a different reaction, and the present text does not separate them.

The structural case comes first. The code takes `SelectNodes("//table")[5]` directly. With HtmlAgilityPack, `SelectNodes` normally gives null when nothing matches, so a page with no tables produces a null reference message, and a page with four tables produces an index message. Neither tells the operator that the report table is absent. This is a foreseeable state of the page rather than a surprise, so I want an explicit check with its own notice and an early return, the way the empty result is already handled further down. The bound has to be fewer than six tables, since index 5 is the one being read.

The cell case is the most awkward one. Five expressions call `SelectSingleNode` and read `InnerText` straight away, and three of them then convert the text. Suppose the third data row has "12次" in column 6. Today `Convert.ToInt32` throws, and the operator sees the runtime's general remark about a badly formatted string, with no row, column or offending text. On a long report that means searching the table by eye. With the new lines the notice names data row 3, column 6 and the column's meaning, quotes "12次", and then appends the runtime's own explanation.

A missing cell behaves much the same way. If the second data row has only six cells, `td[7]` finds nothing and reading `InnerText` gives a null reference message. Afterwards the operator reads that column 7 of data row 2 does not exist. I count only rows that pass the `tr` filter, and the header has already been taken out by then, so the number matches what a person counts on the page below the heading.

I put the reading and the error text into one small generic helper that takes the conversion as a delegate. The alternative of wrapping the whole object initializer in a try block would give the row but not the column, and five separate try blocks would bury the mapping. The helper catches any exception from the conversion because `Convert` can fail on format or on overflow, and what `Utils.GenerateTime` throws would still have to be checked. The original exception is kept as the inner one.

I considered skipping bad rows and sending the rest. That would change the result: a partial report could reach the service and look complete. The present rule is that one unreadable cell aborts the capture before anything is sent, and I keep it. The conversions are also the same calls on the same untrimmed text, so a value that parses today still parses to the same thing.

The last distinction is between failing before and failing during submission. Before the service call it is certain that this attempt has sent nothing, and the message can say so. Once the call has begun that certainty is gone: a timeout may arrive after the server has stored the rows. A local flag, set immediately before `ServiceInvoker.Invoke`, lets the catch choose the right lead-in. For the later case the wording says the data may already be saved and should be checked before trying again, rather than claiming either outcome.

There is also a leftover in `msgErr`. The success line is appended with `+=`, and the field is cleared only after the message has been shown. If the service returned null for `repeatSeatCode`, reading `Count` would throw after the success text had been added, and the next good capture would show that text twice. Assigning the success line instead of appending it makes every message start fresh. A normal capture still begins from an empty field, so its text is identical.

Two comments need care as well. The one on the table lookup says the exception is caught below, which stops being true, and the one on `msgErr` describes exactly the carry-over that disappears. The remark about the cells stays right in substance but should mention missing cells and the named position too.

Tests would need the page and the service to be replaceable, which probably takes some setup. The cases worth pinning are zero, five and six tables, a missing `td[7]`, unparsable text in columns 3 and 6, and a service that throws. The first group should show that nothing is sent, the last that the message no longer claims that. A null reply followed by a good capture should show the success line once.

@@ -86,6 +86,8 @@
 
         private void btnDailyReport_Click(object sender, EventArgs e)
         {
+            // Tells the catch block whether the service may already have received the rows.
+            bool submitting = false;
             try
             {
                 if (webBrowser1.Url == null)
@@ -108,26 +110,35 @@
                     answerQuantityInfos.Clear();
                 }
                 htmlDoc.LoadHtml(webBrowser1.DocumentText);
-                // Takes the sixth table element in document order; if the page has fewer tables,
-                // the exception is caught below and its message is shown. ChildNodes also holds
-                // text nodes, hence the name filter in the loop.
-                HtmlNodeCollection list = htmlDoc.DocumentNode.SelectNodes("//table")[5].ChildNodes;
+                // Takes the sixth table element in document order; a page with fewer tables is
+                // reported and nothing is read. ChildNodes also holds text nodes, hence the name
+                // filter in the loop.
+                HtmlNodeCollection tables = htmlDoc.DocumentNode.SelectNodes("//table");
+                if (tables == null || tables.Count < 6)
+                {
+                    CommonUI.ShowNoticeMessageBox("页面中没有找到报表数据表格，请等页面加载完成后再采集!");
+                    return;
+                }
+                HtmlNodeCollection list = tables[5].ChildNodes;
+                // Counts data rows from 1, for use in error messages.
+                int rowNumber = 0;
                 // The first row of that table is dropped before rows are read, as it is not a
                 // data row.
                 list.Remove(list.FindFirst("tr"));
                 foreach (HtmlNode htmlNode in list)
                 {
                     if (htmlNode.Name != "tr") continue;
+                    rowNumber++;
                     // XPath cell indexes are 1-based, so columns 1, 2, 3, 6 and 7 are read and 4
-                    // and 5 are skipped; text that Convert cannot parse throws and aborts the
-                    // whole capture before anything is sent.
+                    // and 5 are skipped; a missing cell or text that cannot be converted throws
+                    // with its position and aborts the whole capture before anything is sent.
                     var answerQuantityInfo = new AnswerQuantityInfo
                        {
-                           PositionNumber = htmlNode.SelectSingleNode("td[1]").InnerText,
-                           UserName = htmlNode.SelectSingleNode("td[2]").InnerText,
-                           TalkingTime = Convert.ToDateTime(htmlNode.SelectSingleNode("td[3]").InnerText),
-                           AnswerNumber = Convert.ToInt32(htmlNode.SelectSingleNode("td[6]").InnerText),
-                           TalkingTimeLength = Utils.GenerateTime(htmlNode.SelectSingleNode("td[7]").InnerText),
+                           PositionNumber = ReadCell(htmlNode, rowNumber, 1, "工号", text => text),
+                           UserName = ReadCell(htmlNode, rowNumber, 2, "姓名", text => text),
+                           TalkingTime = ReadCell(htmlNode, rowNumber, 3, "通话时间", text => Convert.ToDateTime(text)),
+                           AnswerNumber = ReadCell(htmlNode, rowNumber, 6, "接听数量", text => Convert.ToInt32(text)),
+                           TalkingTimeLength = ReadCell(htmlNode, rowNumber, 7, "通话时长", text => Utils.GenerateTime(text)),
                            Creation = Utils.CommonCreationInfo(),
                            DataSource = "888",
                            DeleteTag = (byte)EnumYesOrNo.NO
@@ -147,13 +158,13 @@
                 }
                 // The whole list goes in one call; each record it returns is listed by name and
                 // Extend3 in the message.
+                submitting = true;
                 var repeatSeatCode =
                     ServiceInvoker.Invoke<IStatisticsService, IList<AnswerQuantityInfo>>(
                         service =>
                        service.InsertAnswerQuantityBySeatCode(answerQuantityInfos), ModuleName.CRM);
-                // msgErr is reset only after it is shown, so text added before an exception
-                // carries over into the next message.
-                msgErr += "网页抓取成功！" + Environment.NewLine;
+                // Assigned, not appended, so text left by a failed capture is discarded.
+                msgErr = "网页抓取成功！" + Environment.NewLine;
                 if (repeatSeatCode.Count > 0)
                 {
                     foreach (AnswerQuantityInfo repeatSeatInfo in repeatSeatCode)
@@ -167,9 +178,31 @@
             }
             catch (Exception ex)
             {
-                CommonUI.ShowNoticeMessageBox(ex.Message);
-            }
-        }
+                string prefix = submitting
+                    ? "提交数据时出错，数据可能已经保存，请核对后再重试："
+                    : "抓取失败，没有提交任何数据：";
+                CommonUI.ShowNoticeMessageBox(prefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts one cell; a failure names the data row, the column and the text.
+        /// </summary>
+        private static T ReadCell<T>(HtmlNode row, int rowNumber, int column, string columnName, Func<string, T> convert)
+        {
+            string position = "第" + rowNumber + "行数据第" + column + "列（" + columnName + "）";
+            HtmlNode cell = row.SelectSingleNode("td[" + column + "]");
+            if (cell == null) throw new InvalidOperationException(position + "不存在！");
+            try
+            {
+                return convert(cell.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(position + "的内容“" + cell.InnerText + "”无法识别：" + ex.Message, ex);
+            }
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
             webBrowser1.GoBack();
